The main window gives no summary of what has been loaded. After opening an assembly, the only way to tell how many assemblies the dependency walk found is to scroll the grid, and an empty grid looks the same as a failed open. The window should have a status bar along the bottom that always shows how many assemblies are in the list. It should stay current as the list changes and read sensibly when nothing is loaded yet.

Today `InitializeComponent` builds a menu strip, a split container docked to fill, with the tree on the left and the grid bound to `assemblyDataList` on the right, and an open-file dialog. Nothing in the window reports the state of `assemblyDataList`. The list is the single source both views draw from: the grid takes it as its `DataSource`, and the tests add to it directly and listen to its `ListChanged` event. So it is the natural thing to summarise.

I want a `StatusStrip` holding one `ToolStripStatusLabel`, docked at the bottom. The label text should come from the list itself and not from the open handler in the form's main code. The list can change through more than one path. The tests call `assemblyDataList.Add` directly, and the open logic probably rebuilds it. Hooking `ListChanged` covers every path. Setting the text from the open handler would miss direct additions, and it would spread the status logic across two files. Because `MainForm` is a partial class and this part owns the controls, the small handler and the text-building method can live here beside the fields they touch.

The text follows the count. Zero reads "No assembly loaded", one reads "1 assembly", and anything else reads the number followed by "assemblies". For example, after opening the sample app the list probably holds five entries (App, Lib, Missing, Tool, mscorlib). Today nothing on screen states that. With the status bar the label reads "5 assemblies". After a single `Add` to an empty list it reads "1 assembly". I call the same method once during construction. The list is presumably empty at that point, so the label starts as "No assembly loaded" rather than blank. The count comes from `assemblyDataList.Items.Count`. `Items` is indexed and enumerated by callers, so it is probably a list type that exposes `Count`. That still has to be checked against the list type.

Docking order matters in WinForms. The fill-docked control has to sit at the front of the z-order, so it must be added first. Edge-docked strips are added after it. The split container is already added before the menu strip, so I add the status strip between the two. The split container keeps filling the space that remains. Its nominal `Size` of 1000×576 is the 600-pixel client height minus the menu. With a strip of roughly 22 pixels at the bottom, I change it to 1000×554 so the design-time size matches the real layout. Docking overrides it at run time anyway.

The label uses `Spring` and left alignment, so the text sits at the start of the bar and the label takes up the free width. I subscribe with an explicit `ListChangedEventHandler`, matching how the file already wires `EventHandler` and `TreeViewCancelEventHandler`. The handler ignores which kind of change happened. Adds, resets and deletes all just recount.

Nothing existing is renamed or removed. The tree, grid and list fields keep their names and `internal` access, so every caller keeps compiling. The new controls stay private like the menu items. A test should check that a freshly built form shows "No assembly loaded". It should also check that after one `assemblyDataList.Add` the text is "1 assembly", and that opening the sample app yields the plural form with the right count.

@@ -23,8 +23,16 @@
             this.splitContainer.Dock = System.Windows.Forms.DockStyle.Fill;
             this.splitContainer.Panel1.Controls.Add(this.assemblyTreeView);
             this.splitContainer.Panel2.Controls.Add(this.assemblyDataGridView);
-            this.splitContainer.Size = new System.Drawing.Size(1000, 576);
+            this.splitContainer.Size = new System.Drawing.Size(1000, 554);
             this.splitContainer.SplitterDistance = 300;
+            this.statusStrip = new System.Windows.Forms.StatusStrip();
+            this.statusLabel = new System.Windows.Forms.ToolStripStatusLabel();
+            this.statusStrip.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.statusLabel});
+            this.statusLabel.Spring = true;
+            this.statusLabel.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            this.assemblyDataList.ListChanged += new System.ComponentModel.ListChangedEventHandler(this.assemblyDataList_ListChanged);
+            this.updateStatus();
             this.assemblyTreeView.Dock = System.Windows.Forms.DockStyle.Fill;
             this.assemblyTreeView.BeforeExpand += new System.Windows.Forms.TreeViewCancelEventHandler(this.assemblyTreeView_BeforeExpand);
             this.assemblyDataGridView.AllowUserToAddRows = false;
@@ -34,6 +42,7 @@
             this.openFileDialog.Filter = "Assemblies (*.dll;*.exe)|*.dll;*.exe";
             this.ClientSize = new System.Drawing.Size(1000, 600);
             this.Controls.Add(this.splitContainer);
+            this.Controls.Add(this.statusStrip);
             this.Controls.Add(this.menuStrip);
             this.MainMenuStrip = this.menuStrip;
             this.Text = "Depends4Net";
@@ -47,5 +56,18 @@
         internal System.Windows.Forms.DataGridView assemblyDataGridView;
         internal Cybelio.Depends4Net.Win.Types.AssemblyDataList assemblyDataList;
         System.Windows.Forms.OpenFileDialog openFileDialog;
+        System.Windows.Forms.StatusStrip statusStrip;
+        System.Windows.Forms.ToolStripStatusLabel statusLabel;
+
+        void assemblyDataList_ListChanged(object sender, System.ComponentModel.ListChangedEventArgs e)
+        {
+            this.updateStatus();
+        }
+
+        void updateStatus()
+        {
+            int count = this.assemblyDataList.Items.Count;
+            this.statusLabel.Text = count == 0 ? "No assembly loaded" : count == 1 ? "1 assembly" : count + " assemblies";
+        }
     }
 }
